Every hit on the damage tally shakes with the same force. A scratch worth a dollar swings the tag, jolts the panel and doubles the total just as hard as a wrecked wall, so the motion says nothing about how much was destroyed. I'd like an optional inspector setting for the damage amount that earns a full shake. Smaller hits should then move the panel, tag and total text less, while still giving a noticeable nudge. With the setting left alone, the shake must stay as it is today, and the amounts and dollar text must never change.

When a hit arrives, AddDamages has the amount in hand: it adds inAmount to totalDamages, writes the dollar text, and then calls StartShake with no argument. The size of the hit is lost at that call. Everything after it works from fixed figures: the tag gets a torque and a force of 2000 each, the total text jumps to twice its size, and the rotation and sideways amplitudes are drawn at random between _minShake and _maxShake, which are 5 and 20. A small hit can even draw a wider swing than a large one, since only chance separates them.

What is missing is a strength, from 0 to 1, that travels from the amount to the animation. The one thing I can't decide in code is what counts as a big hit, because that depends on how the destructible objects are priced. So I want a public field, fullShakeAmount, giving the damage that earns a full shake. Dividing the hit by it and clamping the result gives the strength. Zero or below means scaling is off and every hit has strength 1, and zero is the default.

I considered measuring each hit against totalDamages, which would need no setting. That makes the same object feel weaker the longer a session runs, and the first hit would always be the whole total. I also considered only raising or lowering _maxShake, but the tag and the total text are separate parts of the same reaction, and leaving them at full force would make a small hit look inconsistent. All three should follow one strength.

The existing pair of _minShake and _maxShake suggests the form for the rest. I'll give the impulse a range of 500 to 2000 and the text punch a range of 1.25 to 2, and interpolate in each. The floors matter: plain multiplication would leave a tiny hit with no knock on the tag and no pop on the number, and the player would probably read that as a missed hit. For the amplitudes, the random draw stays, but its ceiling moves between 5 and 20 with the strength.

Take fullShakeAmount at 100 and a hit of 25. Today that hit gets an impulse of 2000, a text scale of 2 and amplitudes anywhere from 5 to 20. With the scaling on, the strength is 0.25, so the impulse is 875, the text scale is 1.4375 and the amplitudes fall between 5 and 8.75. A hit of 250 clamps to strength 1 and gets exactly today's figures. With the field at 0, the hit of 25 also has strength 1, so the result is the present one.

The context menu entry "Start Shake" sits on a method without parameters, and it should stay that way so it can still be run from the inspector. I'll keep StartShake as that entry, have it play a full-strength shake, and move the real work into a method that takes the strength. A distinct name is clearer there than an overload. A negative amount, if one ever came in, clamps to 0 and gives the gentlest shake.

One consequence needs accepting. The shake routine is replaced on each hit, so a small hit landing just after a large one cuts the large panel shake short and starts a gentle one. The replacement itself is how it works now; only the weaker follow-up is new. The impulses on the tag are separate pushes on a rigidbody, so the big swing there isn't cancelled. Holding on to the stronger shake would need extra state, and I don't think an optional setting justifies it yet.

The existing tests check totals such as 25 and the text "$25.00", and neither depends on the strength, so they should hold. New tests could set the field to 100, send a hit of 25, and check that the total text starts at a scale of 1.4375, provided the test host steps routines predictably, which still has to be checked. Another should leave the field at 0 and expect a scale of 2. The amplitudes are random, so a test should pin only their bounds.

@@ -32,6 +32,14 @@
 	Vector2 _textFloatPos;
 	float _minShake = 5;
 	float _maxShake = 20;
+	float _minImpulse = 500;
+	float _maxImpulse = 2000;
+	float _minTextPunch = 1.25f;
+	float _maxTextPunch = 2;
+
+	// The damage amount that earns a full-strength shake; smaller hits shake less. Zero or below
+	// turns the scaling off, so every hit shakes at full strength.
+	public float fullShakeAmount = 0;
 		
 	BeauCast.Messenger m_Messenger;
 	TextPool			m_TextPool;
@@ -90,7 +98,7 @@
 		totalDamages += inAmount;
 		// Formats the total as a dollar sign and two decimals; for example, 12.5 becomes $12.50.
 		damageTotal.text = $"${totalDamages:0.00}";
-		StartShake();
+		ShakeWithStrength(GetShakeStrength(inAmount));
 	}
 
 	[ContextMenu("Show Damages")]
@@ -103,12 +111,29 @@
 	[ContextMenu("Start Shake")]
 	private void StartShake()
 	{
-		_shakeRoutine.Replace(this, ShakeUI());
+		ShakeWithStrength(1f);
+	}
+
+	// Maps a damage amount to a shake strength between 0 (gentlest) and 1 (full).
+	private float GetShakeStrength(float inAmount)
+	{
+		if (fullShakeAmount <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(inAmount / fullShakeAmount);
+	}
+
+	private void ShakeWithStrength(float inStrength)
+	{
+		_shakeRoutine.Replace(this, ShakeUI(inStrength));
 
 		// Impulse torque and force knock the tag each time, so the physics body swings on every
-		// hit.
-		tagRigidbody.AddRelativeTorque(new Vector3(0, 0, -2000), ForceMode.Impulse);
-		tagRigidbody.AddRelativeForce(new Vector3(0, -2000, 0), ForceMode.Impulse);
+		// hit, even at the lowest strength.
+		float impulse = Mathf.Lerp(_minImpulse, _maxImpulse, inStrength);
+		tagRigidbody.AddRelativeTorque(new Vector3(0, 0, -impulse), ForceMode.Impulse);
+		tagRigidbody.AddRelativeForce(new Vector3(0, -impulse, 0), ForceMode.Impulse);
 	}
 	
 	private void CreateFloatingAmountText(float inAmount)
@@ -121,24 +146,26 @@
 		text.Show($"${inAmount:0.00}", (t) => m_TextPool.InnerPool.Free(t));
 	}
 
-	private IEnumerator ShakeUI()
+	private IEnumerator ShakeUI(float inStrength)
 	{
 		// Resets the transform before each shake so that an interrupted tween does not leave
 		// offsets that build up over hits.
 		transform.localEulerAngles 	= Vector3.zero;
 		transform.localPosition 	= Vector3.zero;
 		transform.localScale 		= Vector3.one;
-		// The total text is doubled in size and then tweened back to normal over 0.4 seconds.
-		damageTotal.transform.localScale = Vector3.one * 2;
+		// The total text is enlarged, to double size at full strength, and then tweened back to
+		// normal over 0.4 seconds.
+		damageTotal.transform.localScale = Vector3.one * Mathf.Lerp(_minTextPunch, _maxTextPunch, inStrength);
 
-		// Rotation and sideways movement each get a random amplitude between 5 and 20, ping-ponged
-		// three times, and all three tweens run together.
+		// Rotation and sideways movement each get a random amplitude between 5 and a ceiling that
+		// reaches 20 at full strength, ping-ponged three times, and all three tweens run together.
+		float maxShake = Mathf.Lerp(_minShake, _maxShake, inStrength);
 		yield return Routine.Combine(
-			TweenShortcuts.RotateTo(transform, UnityEngine.Random.Range(_minShake, _maxShake), 1f, Axis.Z, Space.Self)
+			TweenShortcuts.RotateTo(transform, UnityEngine.Random.Range(_minShake, maxShake), 1f, Axis.Z, Space.Self)
 				.Wave(Wave.Function.SmoothPingPong, 3)
 				.Ease(Curve.BackOut),
 
-			TweenShortcuts.MoveTo(transform, UnityEngine.Random.Range(_minShake, _maxShake), 1f, Axis.X, Space.Self)
+			TweenShortcuts.MoveTo(transform, UnityEngine.Random.Range(_minShake, maxShake), 1f, Axis.X, Space.Self)
 				.Wave(Wave.Function.SmoothPingPong, 3)
 				.Ease(Curve.BackOut),
 
